Any horizontal drag on a scroll page, however short, flips to the next or previous page, and on the first or last page even a tiny twitch raises a request for more pages. We want a configurable minimum swipe distance so that short, accidental drags ease back to the current page and raise no request. The default keeps today's behaviour.

When a drag ends, `StartMove` looks only at the sign of `_pointerEndX - _pointerStartX`. If the pointer ended left of where it started, the target is one view width to the left. Otherwise it is one width to the right. The request flags are set the same way: on the last page any leftward end sets `_isRequestNextPage`, and on page 0 any rightward end sets `_isRequestPrePage`. A few units of movement is therefore a full swipe. On touch screens a tap that drifts slightly, or a drag the user abandons, changes page or asks the owner to load more. Nothing in the file lets the drag be judged too short to count.

I want a serialized threshold, `_swipeThreshold`, in the same mask-local units as the pointer positions. It sits next to `_bounce` and has a matching public property. At the top of `StartMove`, if the absolute drag distance is below the threshold, `_contentEndX` becomes `-x`, the current page's own position, and the method returns before any request flag is set. `Move` then eases the content back as usual. `StopMove` calls `OnPageChanged`, which rounds the content position back to `_currentPage`, so no page change event fires and no request is raised. In every mode `-x` already lies within `[-(total-1)*width, 0]` while `_currentPage` is below `_totalPage`, so skipping the clamp changes nothing.

I considered a threshold expressed as a fraction of the view width, which would scale with layout. An absolute distance fits better here because `OnDrag` and `StartMove` already work in raw mask-local units. A fraction is also easy for a caller to derive from the width. Velocity-based flicking would need timestamps that the drag handlers do not keep, which is too much for this need.

Examples use width 500, current page 2 of 5 and a threshold of 50. A drag from 300 to 280 is a distance of 20. Today the target is -1000 - 500 = -1500, which is page 3. With the threshold the target stays -1000, page 2, and nothing is invoked. A drag from 300 to 200 is a distance of 100, which meets the threshold, so it still targets -1500 as before. On the last page, a 20-unit leftward drag raises `onRequestNextPage` today. Under the threshold it only snaps back.

The default is 0. The check `Math.Abs(...) < 0` is never true, so existing users and tests behave exactly as now. That includes the quirk where a zero-length drag counts as rightward. A negative value behaves like 0. A distance exactly equal to the threshold still swipes, because the comparison is strict. A test should cover three cases: a sub-threshold drag on a middle page leaves `CurrentPage` unchanged and fires no `onCurrentPageChanged`; a sub-threshold drag on the last page raises no request; and a drag at or above the threshold still advances.

@@ -24,6 +24,13 @@
         [SerializeField]
         private float _bounce = 0.5f;
 
+        /// <summary>
+        /// Minimum horizontal drag distance, in the mask's local units, for a release to change
+        /// page or raise a request; shorter drags ease back to the current page. 0 disables it.
+        /// </summary>
+        [SerializeField]
+        private float _swipeThreshold = 0f;
+
         private bool _isDragging;
         private bool _isMoving;
         private RectTransform _viewTransform;
@@ -55,6 +62,8 @@
         private ScrollRect.MovementType _moveType = ScrollRect.MovementType.Elastic;
 
         public float bounce { get { return _bounce; } set { _bounce = value; } }
+
+        public float SwipeThreshold { get { return _swipeThreshold; } set { _swipeThreshold = value; } }
 
         public bool Dragable { get { return _drageable; } set { _drageable = value; } }
 
@@ -194,6 +203,14 @@
         {
             this._isMoving = true;
 
+            float x = (float)Math.Round(_currentPage * GetViewWidth());
+            // A drag shorter than the swipe threshold eases back to the current page and raises
+            // no request.
+            if (Math.Abs(this._pointerEndX - this._pointerStartX) < _swipeThreshold) {
+                this._contentEndX = -x;
+                return;
+            }
+
             // A leftward swipe on the last page or a rightward one on the first cannot change
             // page, so it is marked as a request instead.
             if (_currentPage == _totalPage - 1 && this._pointerEndX < this._pointerStartX) {
@@ -202,7 +219,6 @@
                 _isRequestPrePage = true;
             }
 
-            float x = (float)Math.Round(_currentPage * GetViewWidth());
             // Example: width 500, page 2 of 5, swipe left gives a target of -1000 - 500 = -1500,
             // which is page 3; clamping to [-2000, 0] keeps the target on an existing page.
             this._contentEndX = -x + (this._pointerEndX < this._pointerStartX ? -GetViewWidth() : GetViewWidth());
